When a test goes wrong inside the play helper, the failure says almost nothing about the program's state. A start that refuses its arguments gives a bare assertion failure. A click on a control that is not there gives "Sequence contains no matching element". A misspelt level, object name or a missing challenge manager gives a null reference deep in the helper. Each of these should fail on the spot and say what was asked for, together with the screen or the program's output, so a broken test can be read without rerunning it under a debugger.

The helper drives the example in-process: the constructor resets statics, redirects the console into `output` and asserts that `Scenes.Start(args)` succeeds. `Click` finds a screen line by text, `Field` looks up a level by name, and `Get<T>` and `Robot` fetch objects from the scene. Every one of these lookups can miss, and when it does the message comes from whatever happens to break first, not from the helper.

Take the constructor. `Assert.True(Scenes.Start(args))` fails with xUnit's plain "Assert.True() Failure". Yet the console has already been redirected into `output` one line earlier, so anything the program printed while refusing the arguments is sitting in that writer and never shown. xUnit's `Assert.True(bool, string)` overload lets the failure carry the arguments and that text, and it changes nothing when the start succeeds.

`Click` uses `First`, so a missing control throws `InvalidOperationException` with "Sequence contains no matching element". That is the most common way a UI test breaks here, after a style name or label changes, and the one thing that would explain it is the screen, which the helper already has. I switch to `FirstOrDefault` and throw an `InvalidOperationException` myself, so the exception type stays the same and only the message improves. For example, `Click("(startButtonStyle)")` on a screen without that style now fails with `No control on the screen holds "(startButtonStyle)".`, followed by a line `Screen:` and the screen text, where today it fails with the bare sequence message. When the line is found, the same `click <n>` command goes to `Do` as before. I leave alone the case where a matching line holds no digits. Today that sends `"click "`, and making it throw would change behaviour that nobody asked about.

Since several places want "a message plus the screen", I add one small static that builds the `InvalidOperationException` from a sentence and `Host.Screen()`. It has to be static because `Get<T>`, `Robot` and `Field` have no instance. Reading the screen a second time for the message is probably harmless, because `Screen` already just returns `Host.Screen()`. I do not write these messages to the console. The console is `output`, and tests assert on that text with `Contains` and `Matches`, so the diagnostics belong in the exception.

In `Field`, `levels.Lookup(level)` probably yields null for an unknown name, and the next line then dereferences `.scene`. A check right after the lookup names both the game and the level. If `Lookup` turns out to throw on its own, the check is simply never reached, so it costs nothing either way.

`Get<T>` calls `GameObject.Find(name).GetComponent<T>()` in one chain, so a wrong name surfaces as a null reference with no name in it. I split it and throw when the object is missing, quoting the name. A found object whose component is absent still returns whatever `GetComponent<T>` returns today, because callers like the stack lookup in the job tests get that result now and should keep getting it. `Robot` casts the result of `FindObjectOfType` and reads `currentRobot`, so outside a challenge scene it also dies on a null. The new check says there is no `ChallengeManager` and shows the screen, which normally tells you the test is still in a menu.

Every path that works today still works the same way. The constructor still asserts, `Click` still returns the `Play` from `Do`, `Field` still loads the scene and runs `frames 2`, `Get<T>` still returns the component, and `Robot` still returns `currentRobot`. The only differences are which exception appears on a miss and what it says. Where there used to be a `NullReferenceException` there is now an `InvalidOperationException`. No test should be catching null references from a helper, so that trade is acceptable.

A test worth adding would click text that cannot be on the screen and assert that the exception message contains both the text and "Screen:". Another would call `Play.Field` with a made-up level name and check that the message names it. Both pin down the new messages without depending on the exact screen layout.

@@ -30,7 +30,7 @@
 		Host.joystickConnected = false;
 		Host.SetAxis("Vertical", 0);
 		Console.SetOut(output);
-		Assert.True(Scenes.Start(args));
+		Assert.True(Scenes.Start(args), "Scenes.Start refused the arguments [" + string.Join(" ", args) + "]; the program wrote:\n" + output);
 	}
 
 	/// <summary>Straight into the field, with the level chosen as the menu or RBC would.</summary>
@@ -38,6 +38,8 @@
 	{
 		var play = (session == null ? new Play(game) : new Play(game, session)).Do("frames 1");
 		LevelInfo.current = ProductInfo.current.levels.Lookup(level);
+		if (LevelInfo.current == null)
+			throw Failure("The game \"" + game + "\" has no level named \"" + level + "\".");
 		LevelInfo.current.scene.Load();
 		return play.Do("frames 2");
 	}
@@ -51,21 +53,41 @@
 
 	public string Screen { get { return Host.Screen(); } }
 
-	/// <summary>Clicks the first control of the last pass whose line holds the text.</summary>
+	/// <summary>
+	/// Clicks the first control of the last pass whose line holds the text; when no line holds it,
+	/// fails with the screen, so the test shows what there was to click.
+	/// </summary>
 	public Play Click(string text)
 	{
-		string line = Screen.Split('\n').First(l => l.StartsWith("[") && l.Contains(text));
+		string line = Screen.Split('\n').FirstOrDefault(l => l.StartsWith("[") && l.Contains(text));
+		if (line == null)
+			throw Failure("No control on the screen holds \"" + text + "\".");
 		return Do("click " + Regex.Match(line, @"\d+").Value);
+	}
+
+	/// <summary>A failure that carries the screen as it stands, so a test that stops shows where the program was.</summary>
+	static InvalidOperationException Failure(string what)
+	{
+		return new InvalidOperationException(what + "\nScreen:\n" + Host.Screen());
 	}
 
 	public static T Get<T>(string name)
 	{
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw Failure("No game object is named \"" + name + "\".");
+		return found.GetComponent<T>();
 	}
 
 	public static GameObject Robot
 	{
-		get { return ((ChallengeManager)UnityEngine.Object.FindObjectOfType(typeof(ChallengeManager))).currentRobot; }
+		get
+		{
+			var manager = (ChallengeManager)UnityEngine.Object.FindObjectOfType(typeof(ChallengeManager));
+			if (manager == null)
+				throw Failure("No ChallengeManager is in the scene, so there is no robot.");
+			return manager.currentRobot;
+		}
 	}
 
 	/// <summary>The example as its own process, as the README starts it.</summary>
